When the player is sent to an explicitly given vantage point straight ahead, the move still plays as a sideways run-crouch, so the body strafes toward something it should simply run at. We want such moves to use the forward run when the point lies roughly ahead of the current one, with matching start and stop animations and the body facing along the path. In cover this should apply only between sitting and standing-right points; any other cover combination keeps the sideways run. Ordinary left and right neighbour moves must stay exactly as they are.

The run direction in StartAnimationChangeVP is decided by _isLeft and nothing else. If it is set, _moveType becomes RUN_CROUCH_LEFT; otherwise it becomes RUN_CROUCH_RIGHT. Both branches compute the same held rotation, the sum of the current and target points' forward vectors. That is sensible for stepping to a neighbour, because a neighbour is by definition to one side. It is wrong for a point given explicitly through strictVP, which can be anywhere, including directly in front of the player.

The state already has a name for the missing case: MoveType.RUN_CROUCH_FORWARD, with BeginTransitionType.ROTATION_TO_RUN_CROUCH as its turn-in. The selection I am looking at never assigns the forward value, though. So the need is less a new kind of animation than a decision about when to use the one the state already provides for, plus closing the gaps that appear once that decision can actually be taken.

Take a player at the origin facing (0, 0, 1), with an explicit target at (0, 0, 5) facing the same way and _isLeft false. Today _moveType is RUN_CROUCH_RIGHT. The side test compares the point's right axis with the path and gives 0, which is not greater than 0, so outside cover no turn-in is chosen and the body strafes right while travelling forward. With the new test the path direction is (0, 0, 1), its dot product with the facing is 1, and the move becomes a forward run with its own turn-in.

A less tidy case is a target at (3, 0, 4). The path has length 5 and direction (0.6, 0, 0.8). Today a rightward move gets a positive side value of 0.6 and a right turn-in. Under the new rule the forward component is 0.8, above the limit of 0.7, so it runs forward. Move the target to (4, 0, 3) and the forward component drops to 0.6, so it stays a right run with the same turn-in as now. A limit of 0.7 is a cone of a little over 45 degrees either side of the facing, which is where a strafe stops looking natural.

I restrict this to explicit targets. Neighbour moves come from a player's left or right request, and turning one into a forward run because the level designer placed the next point slightly ahead would change the feel of every ordinary move. So Enter records whether strictVP supplied the destination, and the forward test refuses anything else. The flag is assigned on every Enter, so a strict move cannot leak into the following neighbour move when the state object is used again.

An alternative would be an explicit direction on the move parameter, so that callers ask for a forward run. I prefer geometry. The player changes to this state by passing a pose and a move object, and an extra option there would need every caller to work out what this state can already compute from the two points. It would also allow a caller to request a forward run toward something behind the player.

Height needs care. If I used the raw path, a target at (0, 4, 3) would have a forward component of only 0.6 and would be treated as sideways, although on the ground plane it is dead ahead. Dropping the vertical part of both vectors before normalising gives 1 and the right answer. The same flattened path is used for the held rotation, so the body does not pitch up or down while running to a point on another level.

Degenerate input is safe. If start and finish coincide, or differ only in height, the flattened path is the zero vector, and normalising that in Unity yields zero. The dot product is then 0, below 0.7, and the move falls back to the sideways branch. That also means LookRotation on the flattened path is only reached when the path has a real horizontal direction, so it never gets a zero vector from the new branch.

Cover is where I want to be conservative. The forward turn-in and exit are probably handled for sitting and standing-right points only, and playing a forward loop with no matching transition at either end would make the body snap. I therefore require both the current and the target point to be one of those two types when the pose is cover. Standing-left points, and points with no cover, keep the sideways run they have today. Widening the list later is one more case label, plus forward branches in the turn-in and exit choices for that cover type, once suitable animations are confirmed.

Outside cover there are two real gaps to close. The turn-in choice there begins with the rightward test and has nothing for the forward type, so a forward move would start its loop with no turn. The exit choice there starts with the leftward run and has no forward branch either, so the forward run would reach the point without a stopping animation. I add a forward case to each, using DoTransitionFromRunCrouch with CoverNone for the exit, in the same form as the left and right calls.

The forward turn-in does not depend on the side value. For the sideways runs that value checks that the body turns toward where it is really going; a forward run has already passed its own direction test, and a target dead ahead has a side value of 0, which would wrongly suppress the turn. The comment above the turn-in choice describes only the sideways rule, so it has to say that a forward run always turns in. The description of _dirBase also needs to mention its second use.

Since the two sideways branches hold identical rotation lines, I fold them into one while adding the forward choice. The result for a left or right move is the same type and the same rotation as before, and it leaves the forward branch standing next to the one thing it differs from. One small benefit follows: if the two points face in opposite directions their forwards cancel out, whereas a forward run takes its heading from the path and is not affected.

What I still have to check is on the model side: that the forward turn-in and exit accept CoverNone with every grip type, and that the animation progress used to blend the body rotation follows the forward transition as it does the sideways ones. If a grip has no forward clip for the no-cover case, its callback might never fire and the move would not end, so each weapon grip deserves a run in the scene.

Tests should pin down the choice rather than the visuals. An explicit point at (0, 0, 5) gives a forward run outside cover and between two sitting points, but a sideways one if either end is standing-left. A point at (4, 0, 3) stays sideways, and so does one behind the player, where the dot product is negative. A neighbour placed directly ahead must still run left or right as requested, also immediately after a strict move. Finally, a forward move outside cover should go through its exit transition before the state is finished.

@@ -23,9 +23,21 @@
 		private Vector3 _finishPos;
 		/// <summary>
 		/// Unnormalised start-to-finish vector; its length sets the speed and its direction feeds
-		/// the side test in StartAnimationChangeVP.
+		/// the side test in StartAnimationChangeVP and the forward test in ShouldRunForward.
 		/// </summary>
 		private Vector3 _dirBase;
+
+		/// <summary>
+		/// Smallest dot product between the current point's facing and the path, both on the ground
+		/// plane, at which a strict move runs forward; 0.7 is a little over 45 degrees to each side.
+		/// </summary>
+		private float _forwardRunMinDot = 0.7f;
+
+		/// <summary>
+		/// True when the destination came from strictVP rather than from a neighbour lookup; only
+		/// such moves may run forward.
+		/// </summary>
+		private bool _strictMove;
 
 		private bool _isLeft;
 		private bool _finished;
@@ -106,7 +118,8 @@
 
 			// An explicit strictVP overrides the neighbour lookup; otherwise the current point's
 			// left or right neighbour is used.
-			if (param != null && param.strictVP)
+			_strictMove = param != null && param.strictVP;
+			if (_strictMove)
 			{
 				_targetVP = param.strictVP;
 			}
@@ -167,20 +180,23 @@
 			// is to its right, negative to its left.
 			var dotProduct = Vector3.Dot(Beh.CurrentVP.transform.right, _dirBase.normalized);
 
-			if (_isLeft)
-			{
-				_moveType = MoveType.RUN_CROUCH_LEFT;
+			if (ShouldRunForward())
+			{
+				// A forward run faces along the path, kept level when the points differ in height.
+				_moveType = MoveType.RUN_CROUCH_FORWARD;
+				_rotationTarget = Quaternion.LookRotation(Flatten(_dirBase));
+			}
+			else
+			{
+				// A sideways run holds a rotation halfway between the facings of the two points.
+				_moveType = _isLeft ? MoveType.RUN_CROUCH_LEFT : MoveType.RUN_CROUCH_RIGHT;
 				_rotationTarget = Quaternion.LookRotation( Beh.CurrentVP.transform.forward + _targetVP.transform.forward );
 			}
-			else
-			{
-				_moveType = MoveType.RUN_CROUCH_RIGHT;
-				_rotationTarget = Quaternion.LookRotation( Beh.CurrentVP.transform.forward + _targetVP.transform.forward );
-			}
-
-			// A turn-in plays only when the run direction matches the target's side, e.g. moving
-			// right with a positive dot; in cover it also depends on the current cover type, and
-			// standing-left cover never turns in for a rightward move.
+
+			// A sideways turn-in plays only when the run direction matches the target's side, e.g.
+			// moving right with a positive dot; in cover it also depends on the current cover type,
+			// and standing-left cover never turns in for a rightward move. A forward run always
+			// turns in, whatever the side.
 			var beginTransition = BeginTransitionType.NONE;
 			if (Pose == EPose.COVER)
 			{
@@ -227,6 +243,11 @@
 			}
 			else
 			{
+				if (_moveType == MoveType.RUN_CROUCH_FORWARD)
+				{
+					beginTransition = BeginTransitionType.ROTATION_TO_RUN_CROUCH;
+				}
+
 				if (_moveType == MoveType.RUN_CROUCH_RIGHT && dotProduct > 0)
 				{
 					beginTransition = BeginTransitionType.ROTATION_TO_RUN_CROUCH_RIGHT;
@@ -309,6 +330,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this move should use the forward run: the target was given explicitly, lies
+		/// roughly ahead of the current point and, in cover, both points have forward transitions.
+		/// </summary>
+		private bool ShouldRunForward()
+		{
+			if (!_strictMove)
+			{
+				return false;
+			}
+
+			if (Pose == EPose.COVER
+				&& (!HasForwardTransitions(Beh.CurrentVP.CoverType) || !HasForwardTransitions(_targetVP.CoverType)))
+			{
+				return false;
+			}
+
+			// A path with no horizontal part normalises to zero, so it never counts as forward.
+			var facing = Flatten(Beh.CurrentVP.transform.forward).normalized;
+			var path = Flatten(_dirBase).normalized;
+			return Vector3.Dot(facing, path) >= _forwardRunMinDot;
+		}
+
+		/// <summary>
+		/// Cover types for which this state plays both a forward turn-in and a forward exit.
+		/// </summary>
+		private static bool HasForwardTransitions(VantagePoint.CoverTypeEnum coverType)
+		{
+			switch (coverType)
+			{
+			case VantagePoint.CoverTypeEnum.CoverSitting:
+			case VantagePoint.CoverTypeEnum.CoverStandingRight:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static Vector3 Flatten(Vector3 vector)
+		{
+			return new Vector3(vector.x, 0f, vector.z);
+		}
+
 		public override void Tick()
 		{
 			ProcessAimingWithTouch();
@@ -405,7 +469,18 @@
 				else
 				{
 					// Outside cover the matching run-crouch exit is played against no cover.
-					if (_moveType == MoveType.RUN_CROUCH_LEFT)
+					if (_moveType == MoveType.RUN_CROUCH_FORWARD)
+					{
+						Beh._theModel.DoTransitionFromRunCrouch(
+							PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType,
+							VantagePoint.CoverTypeEnum.CoverNone,
+							() =>
+							{
+									_finished = true;
+							});
+						_startFinishing = true;
+					}
+					else if (_moveType == MoveType.RUN_CROUCH_LEFT)
 					{
 						Beh._theModel.DoTransitionFromRunCrouchLeft(
 							PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.GripType,
